When the first button of menu 1 pays out the bronze medal prize, it then greys the button out through a chain of child lookups. If the popup's "Contents/menu_btn1" button, its collider or its "label" child is missing, the handler dies with a bare NullReferenceException that says nothing about what is wrong. This happens after the reward has already been granted. Buttons 1 and 2 also ignore an unsupported menu number without any sign. Each of these cases should produce a clear message instead.

In case 1 of Btn1_OnClick, once the prize checks pass, the handler grants the reward, plays the sound, shows the toast and zeroes game_prize_value and both hack_prevent values. It then looks up "Contents" and "menu_btn1" three separate times and "label" twice, calling GetComponent and setting a property on each result. Any missing piece in that chain, or a missing BoxCollider2D or UILabel component, throws a NullReferenceException from inside a button callback. By then the reward has been paid and the values cleared, so the game state is fine. Only the cosmetic update failed, but the exception hides that and names neither the child nor the popup involved.

I want to resolve the button once and check each step. If "Contents" or "menu_btn1" cannot be found, I report an error that names the path and PopupPrefeb.name and says the prize was already paid, then leave the case. If the collider is missing, I report it and still update the label. A second press is already harmless here, because the zeroed game_prize_value fails the first check. If the "label" child or its UILabel is missing, I report that. Otherwise the text becomes "완료" and the grey Color32(136, 134, 136, 255) is applied as before. I considered wrapping the block in a try/catch. That would swallow real errors and still not say which child was missing. Checking step by step costs little and gives exact messages. The prize checks themselves stay exactly as they are.

The other gap is the dispatch on GlobalVars.Gmenu_num. In Btn1_OnClick and Btn2_OnClick the default branch simply breaks. A popup opened with a menu number these buttons do not handle, such as 3, gives the player a button that does nothing and leaves no hint why. A warning in both default branches that names the button and the menu number makes that visible. Case 0 keeps its own empty branch, so "no menu" stays silent. I leave Btn3_OnClick alone because it has no actions at all, and a warning there would fire on every press.

Two examples. Suppose Gmenu_num is 3 and button 1 is pressed. Today nothing happens and nothing is reported. Afterwards the log shows "Popup_Menu_Scr: button 1 has no action for menu 3" and the behaviour is otherwise unchanged. Now suppose the prize is valid but the popup's menu_btn1 has no "label" child. Today the reward is paid, the collider is disabled, and an unexplained NullReferenceException follows. Afterwards the reward is paid, the collider is disabled, an error names the missing label and the popup, and the handler returns normally.

A test should check three things. A well-formed popup still ends with the collider disabled and the label reading "완료" in grey. A popup without "Contents/menu_btn1" logs the error after the reward instead of throwing. Gmenu_num values 0 and 2 log nothing from the default branches.

@@ -32,9 +32,27 @@
 					GameMain_Scr.instance.hack_prevent_prize_value5 = 0;
 					GameMain_Scr.instance.hack_prevent_prize_value25 = 0;
 					// Disabling the collider stops further clicks on the finished button.
-					PopupPrefeb.transform.FindChild("Contents").transform.FindChild("menu_btn1").GetComponent<BoxCollider2D>().enabled = false;
-					PopupPrefeb.transform.FindChild("Contents").transform.FindChild("menu_btn1").transform.FindChild("label").GetComponent<UILabel>().text = "완료";
-					PopupPrefeb.transform.FindChild("Contents").transform.FindChild("menu_btn1").transform.FindChild("label").GetComponent<UILabel>().color = new Color32(136 , 134 ,136 ,255);
+					Transform contents = PopupPrefeb.transform.FindChild("Contents");
+					Transform menu_btn1 = (contents != null) ? contents.FindChild("menu_btn1") : null;
+					if (menu_btn1 == null)
+					{
+						Debug.LogError("Popup_Menu_Scr: prize paid but 'Contents/menu_btn1' was not found on popup " + PopupPrefeb.name + "; the button cannot be marked as done.");
+						break;
+					}
+					BoxCollider2D btn_collider = menu_btn1.GetComponent<BoxCollider2D>();
+					if (btn_collider != null)
+						btn_collider.enabled = false;
+					else
+						Debug.LogError("Popup_Menu_Scr: 'Contents/menu_btn1' on popup " + PopupPrefeb.name + " has no BoxCollider2D; the button stays clickable.");
+					Transform label = menu_btn1.FindChild("label");
+					UILabel btn_label = (label != null) ? label.GetComponent<UILabel>() : null;
+					if (btn_label == null)
+					{
+						Debug.LogError("Popup_Menu_Scr: prize paid but 'Contents/menu_btn1/label' with a UILabel was not found on popup " + PopupPrefeb.name + "; the label cannot be updated.");
+						break;
+					}
+					btn_label.text = "완료";
+					btn_label.color = new Color32(136 , 134 ,136 ,255);
 				}
 				break;
 			case 2:
@@ -43,6 +61,7 @@
     			GameMain_Scr.instance.ShowRewardedAd();
 				break;
 			default:
+				Debug.LogWarning("Popup_Menu_Scr: button 1 has no action for menu " + GlobalVars.Gmenu_num);
 				break;
 		}
 	}
@@ -59,6 +78,7 @@
     			GameMain_Scr.instance.ShowRewarded_Game();
 				break;
 			default:
+				Debug.LogWarning("Popup_Menu_Scr: button 2 has no action for menu " + GlobalVars.Gmenu_num);
 				break;
 		}
 	}
